Hooks registered on the routing-entry service can only ever be added. Once a screen registers its per-item, batch, before-save or after-save hooks, they stay for the life of the service instance. A later caller of the same instance then runs them too, and nothing can undo them. A hook also cannot change the hook list while it runs: adding a hook from inside a hook breaks the loop that is running it. Callers need a way to remove specific hooks or all of them, and a running hook should be able to change the registrations safely.

The service keeps four hook lists: `_aoConstruirLoteItemEvento`, `_aoConstruirLoteEvento`, `_aoAntesSalvarEvento` and `_aoSalvarEvento`. Each has an `Adicionar...` method. That method creates the list on first use and then calls `AddRange` with whatever was passed. Each list also has a private `Executar...` method that returns at once when the list is null and otherwise walks the list with `foreach`. The only way to change a list is to append to it. The comment on `AdicionarConstruirLoteItemEvento` states the consequence itself: hooks accumulate for the life of the service instance.

That matters because of how the service is obtained. The registration screen gets it from `ServiceLocator` and registers its hooks on it. It adds `eventoC` and `eventoV` as per-item hooks, `eventoV` again as a before-save hook, and `VincularDocumentosTramitacao` as an after-save hook. The alteration screen gets `TramitacaoService` from the same locator and calls `ConstuirLote` and `Salvar`. If the locator hands out a shared instance, which is probably the case for at least some registrations, the alteration flow silently runs every hook the registration flow left behind. Even with a fresh instance per request, one screen may register hooks for one phase of its work and not want them later. Today it cannot withdraw them.

The second weakness sits in the `Executar...` methods. They enumerate the live `List<T>`. Suppose a hook calls `AdicionarSalvarEvento` on the same service while `ExecutarSalvarEvento` is running, for example a hook that registers a follow-up hook. The list's version changes, and the next `MoveNext` throws `InvalidOperationException`. In `Salvar` that happens after `_tramitacaoRepositorio.Salvar(tramite)` has already run. The caller gets an exception for an entry that is in fact stored, and the remaining after-save hooks never run. Once removal exists, a hook that removes itself is the obvious use, for example a one-shot hook. That would hit the same failure, so removal and safe enumeration have to come together.

For removal I want one public method per list, mirroring the `Adicionar...` signatures exactly: the same `params` array of the same hook type. That way a caller can pass back exactly what it registered. Each method removes every registration of each given hook, not just the first. The add methods allow the same hook to be added twice, and a caller undoing its setup expects it gone entirely. `List<T>.RemoveAll` with a predicate that checks `evento.Contains(e)` does that in one pass and keeps the relative order of the survivors. That matters because hooks run in insertion order. `Contains` comes from `System.Linq`, which the file already imports, and it uses default equality, just as `List<T>.Remove` would.

The methods return the number of registrations dropped. The add methods return nothing, but a count lets a caller check whether its hook was actually registered, and it costs nothing. A hook that was never registered is simply not counted. When the list is null the count is 0. If the array itself is null, as in an explicit `null` argument, I also return 0 instead of letting `Contains` throw, because there is nothing to remove.

When a removal empties a list, I set the field back to null. The header comment promises that each list is null until its first registration and that running a null list does nothing. Resetting to null keeps that a simple invariant: null means no hooks, whether none were ever added or all were removed. The one oddity the add methods already allow stays as it is. An `Adicionar...` call with no arguments still creates an empty list, and running an empty list also does nothing, so behaviour is identical.

I also want one method that drops all four lists at once by setting them to null, so a screen can return the service to the state the constructor leaves it in. I considered a single generic remove that takes some key for the list kind. I rejected it because the four lists have three different hook types, and the add side is already one method per list. A matching set of remove methods reads naturally next to them, and callers already know the names by analogy.

For safe enumeration I take a snapshot when a pass starts: `foreach` over `ToArray()` of the list instead of the list itself. I prefer this to forbidding changes during a pass. Registering a follow-up hook or removing oneself is a legitimate use, and a snapshot is the cheapest way to permit it. I also prefer it to iterating by index over the live list, where removing an earlier element would skip the next hook and the outcome would depend on positions. With the snapshot the rule is simple. Every hook registered when the pass starts runs in that pass. Changes made during the pass take effect from the next pass.

The null check still reads the field first. If a hook calls the clear method mid-pass, the snapshot array is already taken, so the pass finishes normally and the next pass sees null and returns.

The per-item hook needs a closer look, because `ExecutarConstruirLoteItem` runs once per cloned entry inside the `Select` lambda that `ToList` drives. Each item therefore gets its own snapshot. Take a per-item hook that removes itself while handling item 0 of a three-document batch: it runs for index 0, and items 1 and 2 see the list without it. That matches "from the next pass", where a pass is one item. I will say so in the header so nobody expects the batch to be frozen as a whole.

A concrete case under the present lines: register `eventoC` twice as a per-item hook and build a batch from three documents. `eventoC` runs six times, indices 0, 0, 1, 1, 2, 2, and nothing can stop that. Under the new lines, removing `eventoC` returns 2, the list goes back to null, and the same batch runs no per-item hooks. The batch hooks still run once with the base entry and the three clones.

A second case: two after-save hooks, A and B, where A registers a third hook C while running. Today, saving one entry calls the repository, runs A, and then throws when the loop advances, so B never runs. With the snapshot, A and B both run for that entry, and the next `Salvar` runs A, B and C.

Nothing else in the class has to change. `Salvar`, both overloads, and the three `ConstuirLote` overloads only go through the `Executar...` methods, and their order and indices stay exactly as before. Every existing call keeps compiling and behaving the same. The add methods are untouched, and a run with no mid-pass changes executes the same hooks in the same order. The comments that become false need mending. The header's claim about when lists are null gets the removal case and the snapshot rule. The `_aoSalvarEvento` field comment says null until the first add, and it needs "and again once emptied". The `AdicionarConstruirLoteItemEvento` comment saying hooks accumulate for the life of the instance now has to say they stay until removed or cleared.

Tests should cover several points. Removing a hook registered twice returns 2 and leaves no trace. Removing an unregistered hook returns 0 and leaves order intact. After removing A from A, B, C, the hooks B and C still run in that order. Emptying a list and then running it does nothing. Clearing drops all four kinds. An after-save hook that removes itself runs exactly once over two consecutive saves, and no exception is raised. A per-item hook that adds another per-item hook at index 0 sees the new hook run from index 1 onward.

@@ -1,8 +1,11 @@
 /*
  * Builds batches of routing entries from a base entry and saves them. Callers can register hooks
  * at four points: per item while a batch is built, once per built batch, before each save and
- * after each save. Each hook list is null until its first registration, running a null list does
- * nothing, and hooks run in the order they were added. Building a batch only creates entries in
+ * after each save. Each hook list is null until its first registration and becomes null again when
+ * its last hook is removed or all hooks are cleared; running a null list does nothing, and hooks
+ * run in the order they were added. Every run works on a copy of its list taken when the run
+ * starts, so a hook may add or remove hooks while it runs; such changes apply from the next run
+ * (for per-item hooks, from the next item). Building a batch only creates entries in
  * memory. Callers then pass the batch to Salvar, which locks the document, saves linked documents
  * through the service DocumentoServiceBuilder yields for each, and then saves the entry.
  */
@@ -20,7 +23,7 @@
         
         /// <summary>
         /// Hooks run after an entry has been passed to the repository; null until the first
-        /// AdicionarSalvarEvento call.
+        /// AdicionarSalvarEvento call and again once the list is emptied or cleared.
         /// </summary>
         private List<IEntidadeEvento<TramitacaoModel>> _aoSalvarEvento;
         /// <summary>
@@ -51,7 +54,8 @@
         
         /// <summary>
         /// Creates the list on first use; a call with no arguments still creates it, empty. Later
-        /// calls append, so hooks accumulate for the life of this service instance.
+        /// calls append, so hooks stay for the life of this service instance until they are
+        /// removed or cleared.
         /// </summary>
         public void AdicionarConstruirLoteItemEvento(params IEntidadeEvento<TramitacaoModel, int>[] evento)
         {
@@ -63,6 +67,28 @@
             _aoConstruirLoteItemEvento.AddRange(evento);
         }
 
+        /// <summary>
+        /// Removes every registration of each given hook and returns how many registrations were
+        /// dropped; hooks that are not registered are ignored. The remaining hooks keep their order.
+        /// When the list ends up empty it goes back to null, as before the first registration.
+        /// </summary>
+        public int RemoverConstruirLoteItemEvento(params IEntidadeEvento<TramitacaoModel, int>[] evento)
+        {
+            if (_aoConstruirLoteItemEvento == null || evento == null)
+            {
+                return 0;
+            }
+
+            int removidos = _aoConstruirLoteItemEvento.RemoveAll(e => evento.Contains(e));
+
+            if (_aoConstruirLoteItemEvento.Count == 0)
+            {
+                _aoConstruirLoteItemEvento = null;
+            }
+
+            return removidos;
+        }
+
         public void AdicionarSalvarEvento(params IEntidadeEvento<TramitacaoModel>[] evento)
         {
             if (_aoSalvarEvento == null)
@@ -72,6 +98,27 @@
             
             _aoSalvarEvento.AddRange(evento);
         }
+
+        /// <summary>
+        /// Removes every registration of each given after-save hook and returns how many were
+        /// dropped. The list goes back to null when it ends up empty.
+        /// </summary>
+        public int RemoverSalvarEvento(params IEntidadeEvento<TramitacaoModel>[] evento)
+        {
+            if (_aoSalvarEvento == null || evento == null)
+            {
+                return 0;
+            }
+
+            int removidos = _aoSalvarEvento.RemoveAll(e => evento.Contains(e));
+
+            if (_aoSalvarEvento.Count == 0)
+            {
+                _aoSalvarEvento = null;
+            }
+
+            return removidos;
+        }
         
         private void ExecutarSalvarEvento(TramitacaoModel tramitacao)
         {
@@ -80,7 +127,8 @@
                 return;
             }
             
-            foreach (IEntidadeEvento<TramitacaoModel> evento in _aoSalvarEvento)
+            // A copy, so hooks may add or remove hooks while this run goes on.
+            foreach (IEntidadeEvento<TramitacaoModel> evento in _aoSalvarEvento.ToArray())
             {
                 evento.Executar(tramitacao);
             }
@@ -95,6 +143,27 @@
             
             _aoAntesSalvarEvento.AddRange(evento);
         }
+
+        /// <summary>
+        /// Removes every registration of each given before-save hook and returns how many were
+        /// dropped. The list goes back to null when it ends up empty.
+        /// </summary>
+        public int RemoverAntesSalvarEvento(params IEntidadeEvento<TramitacaoModel>[] evento)
+        {
+            if (_aoAntesSalvarEvento == null || evento == null)
+            {
+                return 0;
+            }
+
+            int removidos = _aoAntesSalvarEvento.RemoveAll(e => evento.Contains(e));
+
+            if (_aoAntesSalvarEvento.Count == 0)
+            {
+                _aoAntesSalvarEvento = null;
+            }
+
+            return removidos;
+        }
         
         private void ExecutarAntesSalvarEvento(TramitacaoModel tramitacao)
         {
@@ -103,7 +172,8 @@
                 return;
             }
 
-            foreach (IEntidadeEvento<TramitacaoModel> evento in _aoAntesSalvarEvento)
+            // A copy, so hooks may add or remove hooks while this run goes on.
+            foreach (IEntidadeEvento<TramitacaoModel> evento in _aoAntesSalvarEvento.ToArray())
             {
                 evento.Executar(tramitacao);
             }
@@ -118,6 +188,27 @@
             
             _aoConstruirLoteEvento.AddRange(evento);
         }
+
+        /// <summary>
+        /// Removes every registration of each given batch hook and returns how many were dropped.
+        /// The list goes back to null when it ends up empty.
+        /// </summary>
+        public int RemoverConstruirLoteEvento(params IEntidadeEvento<TramitacaoModel, IEnumerable<TramitacaoModel>>[] evento)
+        {
+            if (_aoConstruirLoteEvento == null || evento == null)
+            {
+                return 0;
+            }
+
+            int removidos = _aoConstruirLoteEvento.RemoveAll(e => evento.Contains(e));
+
+            if (_aoConstruirLoteEvento.Count == 0)
+            {
+                _aoConstruirLoteEvento = null;
+            }
+
+            return removidos;
+        }
         
         private void ExecutarConstruirLoteItem(TramitacaoModel tramitacao, int indice)
         {
@@ -126,7 +217,8 @@
                 return;
             }
 
-            foreach (IEntidadeEvento<TramitacaoModel, int> evento in _aoConstruirLoteItemEvento)
+            // A copy taken per item, so a change made by a hook applies from the next item.
+            foreach (IEntidadeEvento<TramitacaoModel, int> evento in _aoConstruirLoteItemEvento.ToArray())
             {
                 evento.Executar(tramitacao, indice);
             }
@@ -139,10 +231,23 @@
                 return;
             }
 
-            foreach (IEntidadeEvento<TramitacaoModel, IEnumerable<TramitacaoModel>> evento in _aoConstruirLoteEvento)
+            // A copy, so hooks may add or remove hooks while this run goes on.
+            foreach (IEntidadeEvento<TramitacaoModel, IEnumerable<TramitacaoModel>> evento in _aoConstruirLoteEvento.ToArray())
             {
                 evento.Executar(tramitacaoBase, tramites);
             }
+        }
+
+        /// <summary>
+        /// Drops every hook of all four kinds, leaving the lists null as the constructor leaves
+        /// them. A run already in progress finishes with the copy it started with.
+        /// </summary>
+        public void LimparEventos()
+        {
+            _aoConstruirLoteItemEvento = null;
+            _aoConstruirLoteEvento = null;
+            _aoAntesSalvarEvento = null;
+            _aoSalvarEvento = null;
         }
         
         #endregion
